The score needed for each letter grade is fixed inside the per-frame grading code, so tuning the bands for a new level or difficulty means editing and rebuilding the script. Designers should be able to set the minimum score for each grade from the component itself. When nothing is set, every score must get the same grade it gets today.

Right now `Update` copies the input field into `playerName` and then walks an if/else ladder that compares `scoreHeld` against literal numbers: below 45 is F, 45 up to 60 is E, 60 up to 72 is D, 72 up to 86 is C, 86 up to 118 is B, 118 up to 199 is A, and 199 or more is A+. Those numbers appear only in the conditions and their trailing comments. The trailing comments even disagree with them: the E line says "55 == E" while the condition starts at 45. Changing the curve means editing code, and nothing marks these numbers as tunable data rather than logic.

I want each boundary to be a public int field on the component, so Unity serializes it and shows it in the Inspector. A Header attribute from UnityEngine groups them there. Each field is initialised to the value it replaces: `eThreshold` 45, `dThreshold` 60, `cThreshold` 72, `bThreshold` 86, `aThreshold` 118 and `aPlusThreshold` 199. Both callers create the component with `AddComponent<SendScore>()` and set only `nameInput`. Field initialisers still run for components added at runtime, so those callers get exactly the current grading. The component already exposes `scoreHeld`, `playerName` and `grade` as public fields, so more public fields fit its style. I don't want a table or array of bands. That would change the shape of the ladder and make the Inspector harder to read for little gain with seven fixed letters.

The ladder keeps its half-open form, with the literals swapped for the fields. The misleading numeric comments go. The "Bands are half-open" comment stays true only for the defaults, so it now says that. The last branch was `else if(scoreHeld >= 199)`. With constant bounds that always caught whatever the earlier branches missed. With editable bounds, even a misordered configuration still lets every score match some branch, because failing each earlier branch already means `scoreHeld` is at least the next bound. Still, I turn the last branch into a plain `else` for A+. Every frame then assigns some grade. With sensibly ordered thresholds it is the same condition as before, because reaching it already means `scoreHeld >= aPlusThreshold`.

Nothing in `Sender`, the SQL, the parameter names or the PlayerPrefs keys changes. The stored grade letters stay the same and so does the leaderboard format.

For examples: a score of 71 gives D today and gives D with default fields, since 71 is at least 60 and below 72. A score of 72 gives C in both. If a designer sets `cThreshold` to 70, then 71 gives C instead, while 69 still gives D. A test should add the component with defaults and check the boundary scores 44/45, 59/60, 71/72, 85/86, 117/118 and 198/199 against the current letters. It should then lower one threshold and confirm that only the scores next to that boundary move.

@@ -19,6 +19,14 @@
     public string playerName;
     public string grade;
     public InputField nameInput;
+    // Minimum score for each grade; anything below eThreshold is an F.
+    [Header("Grade thresholds (minimum score for each grade)")]
+    public int eThreshold = 45;
+    public int dThreshold = 60;
+    public int cThreshold = 72;
+    public int bThreshold = 86;
+    public int aThreshold = 118;
+    public int aPlusThreshold = 199;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,32 +42,32 @@
     {
         //grade setting at the end based off set values
         playerName = nameInput.text;
-        // Bands are half-open: 71 gives D and 72 gives C.
-        if(scoreHeld < 45) //45 == F
+        // Bands are half-open: with the default thresholds 71 gives D and 72 gives C.
+        if(scoreHeld < eThreshold)
         {
             grade = "F";
         }
-        else if (scoreHeld >= 45 && scoreHeld < 60) //55 == E
+        else if (scoreHeld >= eThreshold && scoreHeld < dThreshold)
         {
             grade = "E";
         }
-        else if (scoreHeld >= 60 && scoreHeld < 72) //72 == D
+        else if (scoreHeld >= dThreshold && scoreHeld < cThreshold)
         {
             grade = "D";
         }
-        else if (scoreHeld >= 72 && scoreHeld < 86) //86 == C
+        else if (scoreHeld >= cThreshold && scoreHeld < bThreshold)
         {
             grade = "C";
         }
-        else if (scoreHeld >= 86 && scoreHeld < 118) //118 == B
+        else if (scoreHeld >= bThreshold && scoreHeld < aThreshold)
         {
             grade = "B";
         }
-        else if (scoreHeld >= 118 && scoreHeld < 199) //199 == A
+        else if (scoreHeld >= aThreshold && scoreHeld < aPlusThreshold)
         {
             grade = "A";
         }
-        else if(scoreHeld >= 199)
+        else
         {
             grade = "A+";
         }
